When the site restarts while a browser is open, SignalR lets the client resume its old connection, but the hub only registers connections on a fresh connect. The resumed client stays online yet is missing from our tracking, so notifications addressed to its user can skip it. A resumed connection that is no longer tracked should be registered again, while brief network drops should not trigger repeated registration.

The hub overrides `OnConnected` and `OnDisconnected`, and nothing sits between them for the third event in SignalR's connection lifetime. When a client resumes an existing connection ID, SignalR raises `OnReconnected`, not `OnConnected`. For a short drop that is harmless, because the entries are still in memory. After a process restart the static collections start empty, while the browser may still resume with the ID it had before. Nobody registers it then. `clsGatewayAndWebNotifications` picks its targets from `DicUserConnectionsByUserToken`, so a tab missing from that dictionary is not among them.

The simplest answer would be to call `addUserConnection` on every reconnect. I don't want that: its own summary says that in Web mode it blocks until the linked gateway answers, so every wireless hiccup would cost a gateway round trip. I therefore ask first whether the connection is still known and register only when it is not. Reusing `addUserConnection` keeps a single registration path, so a resumed connection goes through the same steps as a new one.

The check has to follow the runtime mode. For TouchController and Gateway I look up the connection ID in the `DicOnlineUserConnections_All` collection of the matching API class. Otherwise I look under the `userToken` from the query string and then for the connection ID inside that user's dictionary. A dictionary lookup with a null key throws, so a blank token must answer "not registered" before the lookup. `TryGetValue` fetches the inner dictionary in one step, so a disconnect that drops the token at the same moment cannot make a second lookup fail. I need no lock for this read; the worst outcome of a race is an extra registration attempt, which should be harmless if the additions are keyed by connection ID, as I expect.

Take a Web client with `userToken=abc` and connection ID `c1`. After a restart the outer dictionary has no `abc`. Today the reconnect runs only SignalR's base handling, and `c1` stays unknown. With the new override the check returns false and `addUserConnection` runs. If the same client merely loses its network for a few seconds, `abc` still holds `c1`, the check returns true, and only the base handling runs, as today. One limit remains: registration probably depends on the user being available in the server's cache, so a user who has not been loaded again after the restart may still be left out of the per-user dictionary. That is a separate matter of session restoration.

Failures get the treatment the neighbouring handlers use: they are logged and swallowed, and the base call always follows. The log entry carries the new handler's own name so it can be told apart. Tests should pin down that an unknown ID is registered on reconnect in each runtime mode, that a known ID causes no second registration or gateway request, and that a reconnect without a token completes without an exception.

@@ -71,6 +71,29 @@
         }
 
         /// <summary>
+        /// SignalR raises this instead of OnConnected when a client resumes its connection ID. After
+        /// a restart the static collections are empty, so an unknown connection is registered again.
+        /// </summary>
+        public override Task OnReconnected()
+        {
+            try
+            {
+                // A short network drop leaves the entries in place, and registering again would
+                // only repeat the gateway round trip.
+                if (isConnectionRegistered() == false)
+                {
+                    addUserConnection();
+                }
+            }
+            catch (Exception ex)
+            {
+                clsGlobals.LogManagerObj.AddExceptionMessageToLog(ex, "NotificationsServices.OnReconnected");
+            }
+
+            return base.OnReconnected();
+        }
+
+        /// <summary>
         /// Same pattern as OnConnected: cleanup failures are logged only, and the base disconnect
         /// handling always runs.
         /// </summary>
@@ -91,6 +114,29 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Tells whether the current connection ID is still tracked in the collection that belongs
+        /// to the runtime mode. A connection without a userToken counts as not registered.
+        /// </summary>
+        private bool isConnectionRegistered()
+        {
+            if (clsMngStat_AppSettings.RuntimeMode == eRuntimeModes.TouchController)
+            {
+                return clsRNBLAPI.CommandHelpers.DicOnlineUserConnections_All.ContainsKey(Context.ConnectionId);
+            }
+            if (clsMngStat_AppSettings.RuntimeMode == eRuntimeModes.Gateway)
+            {
+                return clsRNBLAPI_Gateway.CommandHelpers.DicOnlineUserConnections_All.ContainsKey(Context.ConnectionId);
+            }
+
+            String sUserToken = Context.QueryString["userToken"];
+            ConcurrentDictionary<String, clsUserConnection> dicConnections;
+
+            return String.IsNullOrWhiteSpace(sUserToken) == false
+                && DicUserConnectionsByUserToken.TryGetValue(sUserToken, out dicConnections)
+                && dicConnections.ContainsKey(Context.ConnectionId);
+        }
 
         /// <summary>
         /// Registration depends on the runtime mode, and in Web mode it blocks until the linked
